The dragon knight's whole fight is checked by one long test: waiting, waking, attacking, losing health, dying and the achievement. If an early step fails, none of the later ones is looked at. Some things are barely checked or not checked at all. The health bar is compared at a single level, nothing shows directly that the boss takes damage as soon as it wakes, and the kill is only tried with fire, so Pyrophobia is never seen being earned. Each stage should pass or fail by itself, with those gaps covered and no present check lost.

The dragon knight is covered today by a single fact whose name already lists five things: it wakes, shows its bar, attacks, dies and yields Dragon Slayer. All of it runs as one sequence on one loaded zone, and xUnit stops at the first assertion that fails. If the boss does not reach RNRDragonKnightFollowPlayer after the walk north, nobody learns whether the bar, the slam or the death still work. The stages are separate behaviours, so I want them reported separately.

The second problem is what the sequence leaves out. Before the fight it deals 5 points and expects 30 hit points, noting that the boss is not damageable yet. No line checks hit points directly once the boss is awake. The later bar check shows indirectly that 10 points land, but only after a wait for the player's first hurt and another 900 frames. A boss that stays immune well into the fight passes this test.

The bar check is thin too. A fire blow of 10 on 30 hit points leaves 20, and the bar's x-scale is compared with 0.666 to two decimals. The next blow is 20, which takes the boss to 0 and hides the bar. So exactly one level between full and empty is ever compared. A bar that moves correctly on the first blow and then sticks still passes.

The last gap is in the achievements. The final assertion expects only Dragon Slayer, and its comment explains that Pyrophobia is absent because fire hurt the boss. That reads as a rule with two sides, and only one is exercised. If Pyrophobia could never be earned at all, the present assertion would be just as satisfied. The missing case is the same kill with no fire in it.

I considered keeping the one test and appending more assertions to it. That closes some gaps but makes the first problem worse, and it cannot cover the fire rule, because one boss can only die once. Two kills need two fights in any case. So I split the test by stage and let the death run as a theory with the type of the first blow as its input.

What the split tests share is the way into the fight: hold W for 45 frames, release it, wait 45 more, and confirm that the boss follows. Repeating that four times would be noise, so it goes into a helper, StartFight. It takes the boss that EnterZone returned instead of entering the zone itself, because the first test has to look at the boss and strike it before it wakes.

StartFight also destroys the boss's RNRContactDamage, as the present test does straight after waking. In the attack test this keeps the meaning of the wait for Health below 20: the hurt must come from an attack and not from touching. In the death test it means the player is not worn down by contact while the explosions play. Keeping it in the shared step gives every stage the conditions it has now.

The first test keeps the activation behaviour, the hidden bar and the harmless blow of 5, then starts the fight and expects the bar to show. After that it deals the same 5 points again. Under the present lines the only such blow leaves 30. Under the new ones the first still leaves 30 and the second leaves 25. That pair pins the moment at which the boss becomes vulnerable, at least as closely as the 90 frames of stepping up allow.

The attack test needs little beyond its own entry. It waits up to 400 frames for the first hurt, checks that the boss is still following, and then watches 900 frames for the launch and slam behaviours. Those limits and checks stay exactly as they are. The one difference is that the boss arrives with 30 hit points that no blow has touched, which is also how it arrives today, since the early blow does nothing.

The bar test takes the boss down in three blows of 10. The first stays a fire blow and keeps the 0.666 comparison. The second leaves 10 of 30, so the scale should be about 0.333 and the fill should still be enabled. The third brings it to 0 and the fill should be disabled. I also compare hit points after each blow, 20, 10 and 0, so a failure tells whether the damage or the drawing is wrong. Consecutive blows with no frames between them are already relied on today, when 20 follows 10.

For the death, both cases deal 10 and then a normal 20. With fire first the expected list is Dragon Slayer alone, as now. With a normal first blow I expect Dragon Slayer and Pyrophobia. The second expectation rests on the comment beside the present assertion, so it is an inference about the achievement rule. It is probably right, but it should be confirmed by running the case, and if it fails the rule deserves a look before the test does.

One edge case needs care. Today the player has been hurt by the time the boss dies. A death test that struck right after waking would kill the boss with the player unscathed, and if some achievement rewards that, the exact list would change for a reason unrelated to fire. So the death test first waits for the player to take a blow, with the same 400-frame limit, and only then strikes. The cost is a few seconds of simulated time at most per case.

The achievements are compared as an exact list, and I keep that, because it catches both an unexpected name and one stored twice. With two names the order would start to matter, and I have no reason to fix it in a test. Sorting the collected names before the comparison removes that dependence, and the expected arrays are written in sorted order. With the single-name case, sorting changes nothing.

Everything else about the death stays: the wait for the boss to vanish, the 25 explosions and the fade plane's alpha above 0.8 now run for both kinds of kill. The comment at the top of the file tells readers which helper to call before which, so it should mention StartFight as well. The old method name goes away, which only matters to someone filtering test runs by it. The price is three more zone loads and walks for the split stages and one more for the second kill, which I accept for failures that say what broke.

@@ -6,7 +6,8 @@
  * behaviour, dropped souls, Steam stats and stored achievements. The constructor sends Console
  * output into a buffer, and Dispose restores it and fails the test if anything printed contained
  * "Exception". Call EnterZone or LockOnToGrunt before Hit, Use or Watch, since those act on the
- * actor it returns. Call Achievements before the events whose achievements should be caught.
+ * actor it returns. Call StartFight with the dragon knight that EnterZone returned before a test
+ * needs it awake. Call Achievements before the events whose achievements should be caught.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,22 @@
 		// With Hold's own 2 trailing frames, one Use lasts 32 frames in all.
 		Game.Hold(KeyCode.Mouse0, 20);
 		Game.Frames(10);
+	}
+
+	/// <summary>
+	/// Walks the player from the entrance up to aBoss, the dragon knight, so that it wakes and
+	/// follows him, and leaves only its attacks able to hurt him.
+	/// </summary>
+	private static void StartFight(RNRActor aBoss)
+	{
+		// Walking north for 45 frames, then waiting 45 more, gives the fight time to start.
+		EngineHost.SetKey(KeyCode.W, true);        // into the trigger before the boss
+		Game.Frames(45);
+		EngineHost.SetKey(KeyCode.W, false);
+		Game.Frames(45);
+		Assert.IsType<RNRDragonKnightFollowPlayer>(aBoss.CurrentBehavior);
+		// Without contact damage, any hurt the player takes from here on comes from an attack.
+		UnityEngine.Object.Destroy(aBoss.GetComponent<RNRContactDamage>());
 	}
 
 	[Theory]
@@ -271,9 +288,8 @@
 	}
 
 	[Fact]
-	public void DragonKnightWakesWhenThePlayerStepsUpShowsItsBarAttacksAndDiesForDragonSlayer()
-	{
-		List<string> achievements = Achievements();
+	public void DragonKnightWaitsUnhurtWithItsBarHiddenUntilThePlayerStepsUp()
+	{
 		RNRActor boss = EnterZone(Enemies.BossZone, "DragonKnight");
 		RNRBossHealthBar bar = GlobalData.UIManager.BossHealthBar;
 		// The boss waits in its activation behaviour with the bar hidden until the player steps
@@ -283,15 +299,19 @@
 		Hit(boss, 5);
 		Assert.Equal(30, boss.HitPoints);          // not damageable before the fight
 
-		// Walking north for 45 frames, then waiting 45 more, gives the fight time to start.
-		EngineHost.SetKey(KeyCode.W, true);        // into the trigger before the boss
-		Game.Frames(45);
-		EngineHost.SetKey(KeyCode.W, false);
-		Game.Frames(45);
-		Assert.IsType<RNRDragonKnightFollowPlayer>(boss.CurrentBehavior);
+		StartFight(boss);
 		Assert.True(bar.BarFill.enabled);
-		// Removing contact damage means the hurt awaited next must come from the boss's attack.
-		UnityEngine.Object.Destroy(boss.GetComponent<RNRContactDamage>());    // only the swing hurts while it follows
+		// The blow that did nothing before the fight counts in full now: 30 − 5 = 25.
+		Hit(boss, 5);
+		Assert.Equal(25, boss.HitPoints);
+	}
+
+	[Fact]
+	public void DragonKnightStrikesWhileItFollowsThenLaunchesAndSlams()
+	{
+		RNRActor boss = EnterZone(Enemies.BossZone, "DragonKnight");
+		StartFight(boss);
+		// Only the swing hurts while it follows.
 		Game.FramesUntil(() => GlobalData.Player.Health < 20, 400);
 		// Still following when the player is first hurt, so the attack happened during that
 		// behaviour.
@@ -301,14 +321,44 @@
 		HashSet<Type> seen = Watch(boss, 900);
 		Assert.Contains(typeof(RNRDragonKnightLaunchBehavior), seen);
 		Assert.Contains(typeof(RNRDragonKnightSlamBehavior), seen);
-
+	}
+
+	[Fact]
+	public void DragonKnightsBarShrinksWithItsHitPointsAndHidesAtZero()
+	{
+		RNRActor boss = EnterZone(Enemies.BossZone, "DragonKnight");
+		RNRBossHealthBar bar = GlobalData.UIManager.BossHealthBar;
+		StartFight(boss);
 		// 10 of 30 hit points gone leaves 20 of 30; the bar's x-scale should then be about 0.666,
 		// compared to two decimals.
 		Hit(boss, 10, EventsDelegatesAndEnums.DamageType.Fire);
+		Assert.Equal(20, boss.HitPoints);
 		Assert.Equal(0.666f, bar.BarFill.scale.x, 2);
-		// The remaining 20 brings it to 0, which hides the bar.
+		// Another 10 leaves 10 of 30, about 0.333, and the bar still shows.
+		Hit(boss, 10);
+		Assert.Equal(10, boss.HitPoints);
+		Assert.Equal(0.333f, bar.BarFill.scale.x, 2);
+		Assert.True(bar.BarFill.enabled);
+		// The remaining 10 brings it to 0, which hides the bar.
+		Hit(boss, 10);
+		Assert.Equal(0, boss.HitPoints);
+		Assert.False(bar.BarFill.enabled);
+	}
+
+	[Theory]
+	[InlineData(EventsDelegatesAndEnums.DamageType.Fire, new[] { "Dragon Slayer" })]   // not Pyrophobia: fire hurt it
+	[InlineData(EventsDelegatesAndEnums.DamageType.Normal, new[] { "Dragon Slayer", "Pyrophobia" })]
+	public void DragonKnightDiesForDragonSlayerAndWithoutFireForPyrophobiaToo(EventsDelegatesAndEnums.DamageType aFirstBlow, string[] aExpected)
+	{
+		List<string> achievements = Achievements();
+		RNRActor boss = EnterZone(Enemies.BossZone, "DragonKnight");
+		StartFight(boss);
+		// The player takes a blow first, so the cases differ from an ordinary fight only in
+		// whether fire was used.
+		Game.FramesUntil(() => GlobalData.Player.Health < 20, 400);
+		// 10 and 20 use up all 30 hit points.
+		Hit(boss, 10, aFirstBlow);
 		Hit(boss, 20);
-		Assert.False(bar.BarFill.enabled);
 		// Waits up to FramesUntil's default of 1200 frames.
 		Game.FramesUntil(() => boss == null);      // its explosions, then the fade to white
 		// Exactly 25 explosions; Unity names instantiated copies with the suffix "(Clone)", which
@@ -316,7 +366,9 @@
 		Assert.Equal(25, Array.FindAll(UnityEngine.Object.FindObjectsOfType<GameObject>(), aObj => aObj.name == "RollingExplosion(Clone)").Length);
 		// The fade plane must be mostly opaque, its alpha above 0.8.
 		Assert.True(GlobalData.UIManager.FadePlane.renderer.material.GetColor("_Color").a > 0.8f);
-		Assert.Equal(new[] { "Dragon Slayer" }, achievements);   // not Pyrophobia: fire hurt it
+		// Sorted, since the order in which the achievements are stored does not matter.
+		achievements.Sort();
+		Assert.Equal(aExpected, achievements);
 	}
 
 	[Fact]
